A target scheme can only blend its matching attribute sets as an equal-share integer mean, so one strong result hides a poor one, and no set can count for more than another. Let each scheme choose how its results are combined: the mean as now, the lowest result, the highest result, or a mean weighted by a whole-number weight on each set. A weight of zero or below gives that set no say, and a weighted scheme with no weight left scores 0. Existing schemes must keep scoring exactly as they do today, including 0 when nothing matches.

Evaluate turns every matching attribute set into one integer, curveResult, adds it to sum, and raises numSets by one. At the end it returns sum / numSets, or 0 when numSets is 0. That is the only way a scheme can bring its sets together. The curves let a designer shape each attribute on its own, but nothing lets the designer say how the shaped results relate to each other.

The weakness of an equal mean is that results compensate for one another. Suppose a scheme has two matching sets and a candidate gets 100 from the first and 0 from the second. The present lines give 100 / 2 = 50. A second candidate that gets 45 from both scores 90 / 2 = 45. The lopsided candidate comes out ahead, even if the designer meant the second set as a condition that has to hold.

A curve cannot repair this. It sees only its own set's percentage, so the best it can do to express a veto is return 0, and in the mean that 0 merely halves the other result. Large negative outputs would drag the mean down, but the author would have to tune them against the number of matching sets, and that number differs from target to target because sets are filtered.

The second gap is emphasis. Every set adds one to numSets, so each has the same share. The only workaround in the present shape is to enter the same set twice in AttributeSets, which does double its share but leaves duplicated curves that have to be kept in step by hand. A number on the set says the same thing directly and is easier to adjust.

So I want a choice on the scheme with four values: MEAN, LOWEST, HIGHEST and WEIGHTED_MEAN. LOWEST covers the case where every set must be satisfied, HIGHEST covers the case where any one good reason is enough, and the weighted mean covers emphasis. I put the choice on the scheme and not on the set, because it describes how all the sets are joined, and a per-set choice would raise questions about the order in which they apply.

I considered multiplying the results as percentages instead of taking the lowest. That would also give a veto, but it assumes that curve outputs stay between 0 and 100, and nothing near the place where curveResult is computed holds them to that range. It also pushes scores down as more sets match. The lowest result stays on the same scale as its inputs and is easy to predict from the curves, so I prefer it.

Compatibility decides the defaults. AITargetWeighting holds an array of these schemes, and Battle builds one with an object initializer, so both have to go on working without setting anything new. MEAN is the first enum value, which makes it 0, and the field is also initialised to it. A scheme created in code gets the mean, and saved data that lacks the field probably ends up with the mean too, whether the serializer keeps the initialiser or writes a zero.

The weight is more delicate. I initialise it to 1 so that sets made in code share equally, but the Unity inspector may well fill a newly added array element with zeros. That is why the weight affects the score only under WEIGHTED_MEAN. In the other three modes a stray 0 has no effect on the score, so an existing asset cannot change its behaviour because of the new field. An author who switches a scheme to the weighted mode should check the weights, and the comment on the field says what 0 means.

Under the weighted mode a set with weight 0 contributes nothing to either the total or the divisor, so it is effectively switched off. A negative weight makes no sense as a share and could bring the divisor to zero or below, so I clamp it to 0 with Mathf.Clamp. If every matching set ends up at 0, the divisor is 0, and I return 0, which is the same answer the scheme gives when no set matches at all.

For the arithmetic I keep whole numbers, because the present mean is an integer division and a weighted mean with all weights at 1 ought to agree with it. Each product is added to a long, so a large weight does not wrap an int when multiplied by a curve result. The quotient always lies between the lowest and highest results that carry weight, so casting it back to int is safe. It truncates the same way sum / numSets does.

Take the example already in the comment on Evaluate, curve outputs of 80 and 35. Today the result is 115 / 2 = 57, and there is no way to get anything else from those two outputs. With the new choice, MEAN still gives 57, LOWEST gives 35 and HIGHEST gives 80. With weights of 3 and 1, the weighted mean is 240 plus 35, or 275, divided by 4, which is 68. For the earlier pair of candidates, LOWEST gives 0 and 45, so the balanced one now wins.

The running lowest and highest need starting values that cannot leak into a score. Starting the lowest at 0 would be wrong, since no positive result would ever replace it, and starting the highest at 0 would hide a set of purely negative curve outputs. I start them at int.MaxValue and int.MinValue. The existing check on numSets still comes before any mode is considered, so neither value can be returned when nothing has matched.

I gather all of these values in the loop instead of branching on the mode for each set. The extra work is two comparisons, one clamp, one multiplication and two additions per matching set, and the loop body stays the same whichever mode is active. The choice is then made once, in a switch after the empty check, with the plain mean as the default branch. An unknown number in saved data therefore falls back to the present behaviour. The header comment and the comment on Evaluate both state that the result is the mean, so both need to mention the choice.

A test should pin the default first: a scheme that sets no mode and has outputs of 80 and 35 returns 57, even if the weights are set to unequal values. It should then check 35, 80 and 68 for the other modes, a weighted scheme whose weights are all 0 or negative returning 0, and a negative weight beside a positive one leaving only the positive set's result. Every mode should return 0 when no set matches, and HIGHEST over curves that return only negative values should give the negative number nearest to zero.

@@ -2,9 +2,10 @@
  * Scores how good one actor is as the target of a chosen ability. Evaluate takes the ability as
  * source and a candidate actor as interest. Each attribute set that passes its side filter
  * (through GetSetID) and its player-type filter (through IsPlayerType) yields one 0–100
- * percentage. The set's curve maps that percentage to an int, and the result is the integer mean
- * over the matching sets. CanEvaluate restricts the scheme to one ability type, with NONE
- * accepting all types.
+ * percentage. The set's curve maps that percentage to an int, and CombineMode decides how the
+ * ints of the matching sets become one result: their integer mean (the default), the lowest, the
+ * highest, or a mean weighted by each set's Weight. CanEvaluate restricts the scheme to one
+ * ability type, with NONE accepting all types.
  */
 using UnityEngine;
 using BELNEZA.Client.Gamedata;
@@ -40,6 +41,30 @@
         ABIL_STUN_CHANCE,
     }
 
+    /// <summary>
+    /// How the curve results of the matching sets are joined into one score. MEAN has to stay
+    /// first, so that schemes saved without a mode keep using it.
+    /// </summary>
+    public enum CombineModes
+    {
+        /// <summary>
+        /// Every matching set has an equal share.
+        /// </summary>
+        MEAN,
+        /// <summary>
+        /// The worst result decides, so one poor set cannot be made up for by the others.
+        /// </summary>
+        LOWEST,
+        /// <summary>
+        /// The best result decides, so one good set is enough.
+        /// </summary>
+        HIGHEST,
+        /// <summary>
+        /// Every matching set has a share in proportion to its Weight.
+        /// </summary>
+        WEIGHTED_MEAN,
+    }
+
     [System.Serializable]
     public class AttributeSet
     {
@@ -50,10 +75,20 @@
         public AttributeSetIDs ID;
         public AttributeIDs Attribute;
         public AnimationCurve Curve; // represents a percentage over each Attribute
+        /// <summary>
+        /// Share of this set in the result. Only read when the scheme's CombineMode is
+        /// WEIGHTED_MEAN, where 0 or less gives the set no say.
+        /// </summary>
+        public int Weight = 1;
     }
 
     public GameplayCommon.AbilityTypes AbilityType;
     public AttributeSet[] AttributeSets = new AttributeSet[0];
+
+    /// <summary>
+    /// Applied by Evaluate to the curve results of the sets that matched.
+    /// </summary>
+    public CombineModes CombineMode = CombineModes.MEAN;
 
     /// <summary>
     /// Only the source ability's type is checked; the candidate actor is not examined.
@@ -136,8 +171,10 @@
     }
 
     /// <summary>
-    /// Each set contributes at most one value, so the mean is taken over the sets that matched. For
-    /// example, curve outputs of 80 and 35 average to 115 / 2 = 57.
+    /// Each set contributes at most one value, and CombineMode is applied over the sets that
+    /// matched. For example, curve outputs of 80 and 35 give 115 / 2 = 57 with MEAN, 35 with
+    /// LOWEST and 80 with HIGHEST. With WEIGHTED_MEAN and weights of 3 and 1 they give
+    /// 275 / 4 = 68.
     /// </summary>
     public override int Evaluate(AIInterestBase source, AIInterestBase interest)
     {
@@ -146,6 +183,12 @@
 
         int numSets = 0; // number of sets evaluated
         int sum = 0;
+        // Curves may return negative values, so neither of these can start at 0.
+        int lowest = int.MaxValue;
+        int highest = int.MinValue;
+        // Kept as long so that a large weight does not overflow the product.
+        long weightedSum = 0;
+        long totalWeight = 0;
 
         foreach (AttributeSet set in AttributeSets)
         {
@@ -237,14 +280,38 @@
             int curveResult = Mathf.Approximately(curveValue, Mathf.Round(curveValue)) ? Mathf.RoundToInt(curveValue) : (int)curveValue;
             sum += curveResult;
             numSets += 1;
-        }
-
-        // If no set matched, 0 is returned instead of dividing by zero.
+
+            if (curveResult < lowest) { lowest = curveResult; }
+            if (curveResult > highest) { highest = curveResult; }
+
+            // A negative weight counts as 0, which leaves the set out of the weighted mean.
+            int weight = Mathf.Clamp(set.Weight, 0, int.MaxValue);
+            weightedSum += (long)curveResult * weight;
+            totalWeight += weight;
+        }
+
+        // If no set matched, 0 is returned in every mode instead of dividing by zero.
         if (numSets == 0)
         {
             return 0;
         }
 
-        return sum / numSets;
+        switch (CombineMode)
+        {
+            case CombineModes.LOWEST:
+                return lowest;
+            case CombineModes.HIGHEST:
+                return highest;
+            case CombineModes.WEIGHTED_MEAN:
+                // Sets matched, but none of them has a say, so this scores like no match.
+                if (totalWeight == 0)
+                {
+                    return 0;
+                }
+                // Integer division, so equal weights give the same result as MEAN.
+                return (int)(weightedSum / totalWeight);
+            default:
+                return sum / numSets;
+        }
     }
 }
